The upgrade tests leave several guarantees unchecked. The workflow test never confirms that each job type gets its own workflow ID and GUID. It also never checks that the broken job type leaves no stray workflow behind or that the surviving job types keep their names. The map test does not validate or compare the GUIDs of the stored maps. It reads only the first job type row, never confirms that MAPVIEW_MAP_GUID is written once, and skips the job map's temporary .mxd file. These checks should be pinned down so regressions in the upgrade show up.

The first test builds three job types, one of them with a NULL JOB_TYPE_ID. It upgrades, then joins JTX_JOB_TYPES to JTX_WORKFLOW_STORE on WORKFLOW_GUID. It checks two joined rows, their names, descriptions and categories, that WORKFLOW_ID equals OBJECTID, and that each OBJECT_GUID matches Repository.GuidPattern. It then counts JTX_JOB_TYPES and finds 2. What it never asks is whether the two workflows are actually different. If the upgrade assigned the same GUID to both job types, the join would still produce two rows, because each job type row matches the same workflow row. The names would still line up as well, since they come from the workflow columns and the workflow store could hold a row per job type while the GUID columns are wrong. A duplicated ID or GUID is exactly what the later remapping of JTX_JOB_TYPE_STEP depends on not happening, so it deserves its own assertion.

I want to record every WORKFLOW_ID and every OBJECT_GUID in the existing loop and assert that each is new. A HashSet with Assert.True on Add does that without an extra query, and System.Collections.Generic is already imported. The IDs arrive as boxed objects. A HashSet of object compares boxed integers by value, so this works without casting to a particular numeric type that the Rows helper may or may not return.

The comment at the top of the test says the broken job type "gets no workflow and is removed". The test checks the removal through the job type count, but not the "gets no workflow" part. An upgrade that created a workflow for every job type and then deleted the broken job type would pass today and leave an orphan workflow in the store. Counting JTX_WORKFLOW_STORE and expecting 2, compared as 2L like the existing job type count, closes that gap. Counting alone does not say which two job types survived, so I also read JOB_TYPE_NAME ordered by JOB_TYPE_ID and expect Edit and Review. Ordering by JOB_TYPE_ID is safe because the existing join already orders by T.JOB_TYPE_ID after the upgrade. The comparison reuses the ConvertAll pattern the test already uses for the step rows.

Here is an example. Today, if both workflows came out with GUID G and IDs 1 and 2, the join on W.OBJECT_GUID = T.WORKFLOW_GUID would return two rows for job type 10 (workflow 1 and workflow 2), not one per job type. That gives four rows in all, so the test would see count 4 and fail at the count check. In this case the count check fails before the loop, so the sets never see G.

The map test reads JTX_MAP_STORE into a dictionary keyed by MAP_NAME. That already catches duplicate names through Dictionary.Add, but not duplicate or malformed OBJECT_GUIDs. The job type's AOIMAP_GUID and JOBMAP_GUID and the MAPVIEW_MAP_GUID property are compared against those GUIDs. If two maps shared one GUID, those comparisons could pass while pointing at the wrong map. I add the same GuidPattern match the workflow test uses, plus a set that rejects repeats, inside the loop that fills the dictionary. The loop body needs braces for that.

The job type check currently takes Rows(...)[0]. Any extra job type row produced by the upgrade would go unnoticed, and so would a second row that happened to hold the real values while the first was stale. I fetch the rows once, assert Assert.Single on them, and compare the single row as before. The expected values stay the same: null AOI_BASE_MAP, then the AOI map GUID, then the job map GUID.

For the map view map, the test reads VALUE for the MAPVIEW_MAP_GUID property with Value, which takes whatever comes first. If the upgrade inserted the property twice, for example once per pass over JTX_JOB_TYPE_MAP_DOC, the test would not notice. A COUNT(*) expecting 1L pins it to a single entry.

Last, the closing comment says the .mxd files used while moving the maps are deleted afterwards. The test checks that for the AOI map and the map view map, but not for the job map, which is the one taken from the JOB_TYPE_ID 1 row of JTX_JOB_TYPE_MAP_DOC. Its name follows the same pattern, jobTypeName plus "-Job-Map", so I add a matching File.Exists check under the temp path. The unique jobTypeName already keeps that file name from colliding with other runs, so the new check is no more fragile than the existing two. The comment stays true and now covers all three maps.

None of these additions loosens or removes an existing assertion. The expected counts of 2 and 3 and the expected names, blobs, descriptions and PAGE_LAYOUT_ONLY values are untouched. Every new check follows from the data the tests already insert and from their own comments, so a correct upgrade should pass them unchanged.

@@ -31,13 +31,24 @@
                 Assert.Equal(2, workflows.Count);
                 Assert.Equal(new object[] { "Edit", "Edit parcels", "Cadastre" }, workflows[0][2..5]);
                 Assert.Equal(new object[] { "Review", "Review edits", "QA" }, workflows[1][2..5]);
+                HashSet<object> workflowIds = new HashSet<object>();
+                HashSet<string> workflowGuids = new HashSet<string>();
                 foreach (object[] workflow in workflows)
                 {
                     // WORKFLOW_ID equals the workflow's OBJECTID.
                     Assert.Equal(workflow[1], workflow[0]);
                     Assert.Matches(Repository.GuidPattern, (string)workflow[5]);
+                    // Every job type gets its own workflow ID and GUID.
+                    Assert.True(workflowIds.Add(workflow[0]));
+                    Assert.True(workflowGuids.Add((string)workflow[5]));
                 }
                 Assert.Equal(2L, repository.Value("SELECT COUNT(*) FROM JTX_JOB_TYPES"));
+
+                // The broken job type leaves no workflow behind, and the two valid job types keep
+                // their names.
+                Assert.Equal(2L, repository.Value("SELECT COUNT(*) FROM JTX_WORKFLOW_STORE"));
+                Assert.Equal(new object[] { "Edit", "Review" },
+                    repository.Rows("SELECT JOB_TYPE_NAME FROM JTX_JOB_TYPES ORDER BY JOB_TYPE_ID").ConvertAll(row => row[0]));
 
                 // Old JOB_TYPE_ID values in steps, cross references and blobs now hold the
                 // workflow IDs.
@@ -65,8 +76,14 @@
                 Assert.True(repository.Upgrade());
 
                 Dictionary<string, object[]> maps = new Dictionary<string, object[]>();
+                HashSet<string> mapGuids = new HashSet<string>();
                 foreach (object[] row in repository.Rows("SELECT MAP_NAME, MAP_DOC, MAP_DESCRIPTION, PAGE_LAYOUT_ONLY, OBJECT_GUID FROM JTX_MAP_STORE"))
+                {
                     maps.Add((string)row[0], row);
+                    // Every stored map gets its own well-formed OBJECT_GUID.
+                    Assert.Matches(Repository.GuidPattern, (string)row[4]);
+                    Assert.True(mapGuids.Add((string)row[4]));
+                }
                 Assert.Equal(3, maps.Count);
                 // The AOI map always gets PAGE_LAYOUT_ONLY 0, and the job map keeps the 1 its row
                 // had.
@@ -75,13 +92,18 @@
                 Assert.Equal(new object[] { mapViewMap, Resources.ImportedMapDescription, 0L }, maps["MapViewMap_Generated"][1..4]);
 
                 // AOI_BASE_MAP is cleared once the job type points at both stored maps by GUID.
+                List<object[]> jobTypes = repository.Rows("SELECT AOI_BASE_MAP, AOIMAP_GUID, JOBMAP_GUID FROM JTX_JOB_TYPES");
+                Assert.Single(jobTypes);
                 Assert.Equal(new object[] { null, maps[jobTypeName + "-AOI-Map"][4], maps[jobTypeName + "-Job-Map"][4] },
-                    repository.Rows("SELECT AOI_BASE_MAP, AOIMAP_GUID, JOBMAP_GUID FROM JTX_JOB_TYPES")[0]);
+                    jobTypes[0]);
                 Assert.Equal(maps["MapViewMap_Generated"][4], repository.Value("SELECT VALUE FROM JTX_PROPERTIES WHERE PROP_NAME = 'MAPVIEW_MAP_GUID'"));
+                // The map view map is recorded exactly once.
+                Assert.Equal(1L, repository.Value("SELECT COUNT(*) FROM JTX_PROPERTIES WHERE PROP_NAME = 'MAPVIEW_MAP_GUID'"));
                 // JTX_JOB_TYPE_MAP_DOC is emptied.
                 Assert.Empty(repository.Rows("SELECT * FROM JTX_JOB_TYPE_MAP_DOC"));
                 // The .mxd files used while moving the maps are deleted afterwards.
                 Assert.False(File.Exists(Path.Combine(Path.GetTempPath(), jobTypeName + "-AOI-Map.mxd")));
+                Assert.False(File.Exists(Path.Combine(Path.GetTempPath(), jobTypeName + "-Job-Map.mxd")));
                 Assert.False(File.Exists(Path.Combine(Path.GetTempPath(), "MapViewMap_Generated.mxd")));
             }
         }
